Finishing a level can happen two ways: the delayed finish after the last target, or tapping Next once the level is complete. Both unlock the next level and pick the completion or win scene, but each path spells this out on its own, including the literal 15 and both scene names. A change to the last level or a scene name has to be made twice, and the two copies can drift apart. Both ways of leaving a level should share one definition of that step, while what each path does to the time scale and controls stays as it is.

Two methods end a level. FinishLevel is scheduled by Update one second after the target count is reached. It sets the time scale to 0, deactivates Controlls, raises LevelsUnlocked to CurrentLevel + 1 if that is higher than the stored value, and loads either "LevelComplete" or "GameWin". InputActions handles a tap on NextButton once LevelCompleted is set. It performs the same LevelsUnlocked check and the same scene choice, and it sets the time scale back to 1 before loading.

The weakness is duplication. The unlock rule appears twice, written identically. The choice between "LevelComplete" and "GameWin" also appears twice, keyed on the literal 15. Inside InputActions that choice is split into two branches that differ only in the scene name, so `Time.timeScale = 1` is written twice as well.

Nothing is wrong with either copy today. The problem is what happens on the next edit. If a sixteenth level is added, or a scene is renamed, one copy can be updated and the other missed. Then the Next button and the automatic finish would send the player to different places, or unlock differently, and nothing in the code would warn about it.

What the two paths share is this: unlock the next level, then load whichever scene follows the current one. What sets them apart is what they do before that. FinishLevel freezes time and hides the controls. The Next path restores normal time. So I want one routine for the shared tail, and each caller keeps its own preamble.

I split the shared tail into small pieces. UnlockNextLevel holds the rule that LevelsUnlocked only ever rises, and the existing comment about that rule moves with it. NextSceneName returns the scene to load. LeaveLevel calls the first and passes the result of the second to Application.LoadLevel. The literal 15 and the two scene names become private constants next to the other private fields, so the level count and the scene names each appear exactly once. They are const, not serialized fields. That keeps them out of the inspector, and a value stored in a scene cannot silently override them. Private fields also mean no other class can come to depend on them.

One alternative the code suggests is to have the Next button simply call FinishLevel. I reject it, because FinishLevel leaves the time scale at 0 and disables Controlls, while the Next path deliberately loads with the time scale at 1. Folding them together would change what the next scene starts with. Start in the gameplay scene resets the time scale to 1 anyway, but LevelComplete and GameWin may well rely on time running, and I am not going to change that. A second alternative is to pass a flag into one method to say which preamble to run. That only moves the branching around without removing any of it.

The order of operations needs care. In FinishLevel the sequence stays the same: time scale to 0, Controlls off, unlock, load. In the Next path the current order is unlock, then time scale to 1, then load. Mine sets the time scale first and then calls LeaveLevel. PlayerPrefs does not read the time scale, and Application.LoadLevel only takes effect after the current frame, so swapping the first two steps has no visible effect. I write the time scale assignment before the call because it makes clear that this is the one thing the Next path adds.

In UnlockNextLevel I compute CurrentLevel + 1 once into a local variable and use it for both the comparison and the write. The comparison stays a strict greater-than against PlayerPrefs.GetInt("LevelsUnlocked"), so a stored value that is equal or higher is left alone, exactly as now. The key string "LevelsUnlocked" is stored data that the level select presumably reads, so it stays exactly as it is. I keep it inline rather than turning it into a constant, because it now appears only in the helper.

Example one: CurrentLevel is 3 and LevelsUnlocked holds 5. Today FinishLevel compares 4 > 5, which is false, so it writes nothing, and since 3 != 15 it loads "LevelComplete". Tapping Next does the same and also sets the time scale to 1. With the new lines, UnlockNextLevel compares 4 > 5 and writes nothing, and NextSceneName sees 3 != LastLevel and returns CompleteSceneName, which is "LevelComplete". Each caller's time scale handling is unchanged.

Example two: CurrentLevel is 15 and LevelsUnlocked holds 15. Today either path writes 16 and loads "GameWin". With the new lines, UnlockNextLevel writes 16 because 16 > 15, and NextSceneName returns WinSceneName because CurrentLevel equals LastLevel. The same value is stored and the same scene is loaded.

The comments need attention. The comment in InputActions says Next can come before FinishLevel runs and therefore unlocks here too. That stays true, so I reword it to say the Next path goes through the same exit. The comment "Level 15 leads to the win scene" would be misleading once 15 lives in a constant, so it moves into NextSceneName and speaks of the last level, and the constant carries its own one-line comment. The file header says tapping Next does the same unlock and scene load early. That remains accurate. The comment in Start about FinishLevel leaving the time scale at 0 also remains accurate, since FinishLevel still sets it to 0 before leaving.

Other code is unaffected. Controller reads GameManager.LevelCompleted and GameManager.TargetRef, and Enemy increments GameManager.TargetsFinished. None of those statics change. The host setup assigns LevelTarget, WishBoard, CongratsBoard, NextButton and Share, and all of those public fields keep their names and types. The new members are private methods and private constants, so nothing outside the class can call them or break because of them. FinishLevel keeps its name, which matters because Update invokes it through the string "FinishLevel".

A test should pin down the behaviour both paths must share. For a level below 15, both the delayed finish and the Next tap must load "LevelComplete". For level 15, both must load "GameWin". LevelsUnlocked must rise to CurrentLevel + 1 when it was lower and stay put when it was equal or higher. The test should also check that the delayed finish leaves the time scale at 0 with Controlls inactive, and that the Next tap leaves it at 1, so the split between the shared tail and each caller's preamble stays honest.

@@ -32,6 +32,10 @@
 	//For Buildtextures
 	private float buildTexPageWidth = 1280f;
 	private float buildTexPageHeight = 800f;
+	// The level whose completion leads to the win scene instead of the completion scene.
+	private const int LastLevel = 15;
+	private const string CompleteSceneName = "LevelComplete";
+	private const string WinSceneName = "GameWin";
 	// Use this for initialization
 	void Start () {
 		TargetRef = LevelTarget;
@@ -89,22 +93,10 @@
 		{
 			if(NextButton.GetScreenRect().Contains(Input.mousePosition) && LevelCompleted)
 			{
-				// Next can come before FinishLevel runs, so the next level is unlocked here too.
-				if(CurrentLevel + 1 > PlayerPrefs.GetInt("LevelsUnlocked"))
-				{
-					PlayerPrefs.SetInt("LevelsUnlocked",CurrentLevel + 1);
-				}
-				// Level 15 leads to the win scene; any other level leads to the completion scene.
-				if(CurrentLevel != 15)
-				{
-					Time.timeScale = 1;
-					Application.LoadLevel("LevelComplete");
-				}
-				else
-				{
-					Time.timeScale = 1;
-					Application.LoadLevel("GameWin");
-				}
+				// Next can come before FinishLevel runs, so it takes the same exit, which also
+				// unlocks the next level, but with normal time restored.
+				Time.timeScale = 1;
+				LeaveLevel();
 			}
 		}
 	}
@@ -121,22 +113,33 @@
 	{
 		Time.timeScale = 0;
 		Controlls.gameObject.SetActive(false);
-		// LevelsUnlocked only ever rises: finishing level 3 when 5 is stored leaves 5.
-		if(CurrentLevel + 1 > PlayerPrefs.GetInt("LevelsUnlocked"))
-		{
-			PlayerPrefs.SetInt("LevelsUnlocked",CurrentLevel + 1);
-		}
-		
-		if(CurrentLevel != 15)
-		{
-			Application.LoadLevel("LevelComplete");
-		}
-		else
-		{
-			Application.LoadLevel("GameWin");
-		}
+		LeaveLevel();
 		
 			
+	}
+	
+	// Unlocks the next level and loads the scene that follows this one. Shared by FinishLevel and
+	// the Next button, which differ only in what they do before leaving.
+	void LeaveLevel()
+	{
+		UnlockNextLevel();
+		Application.LoadLevel(NextSceneName());
+	}
+	
+	void UnlockNextLevel()
+	{
+		// LevelsUnlocked only ever rises: finishing level 3 when 5 is stored leaves 5.
+		int nextLevel = CurrentLevel + 1;
+		if(nextLevel > PlayerPrefs.GetInt("LevelsUnlocked"))
+		{
+			PlayerPrefs.SetInt("LevelsUnlocked",nextLevel);
+		}
+	}
+	
+	string NextSceneName()
+	{
+		// The last level leads to the win scene; any other level leads to the completion scene.
+		return CurrentLevel != LastLevel ? CompleteSceneName : WinSceneName;
 	}
 	
 	void OnGUI(){
